When several special offers share the top priority on a location, `ShowRandomSpecialOffer` picks blindly each time. The player can get the same offer popup twice in a row while an equally ranked offer stays unseen for a long time.

We want the random popup to go through all top-priority offers on the location before it repeats one. After that, the offer shown longest ago should come next. Any opening through `ShowSpecialOffer`, immediate or queued, should count as a showing. The order only has to last for the session. Other offer selection, including the bank's, should stay as it is.

`ShowRandomSpecialOffer` asks `GetOfferWithHighestPriority` for an offer and opens it. That method ends in a single `UnityEngine.Random.Range(0, offers.Length)` over the remaining offers, so each call is an independent draw. Nothing in the draw knows which offer was opened last time, and this is the whole cause of the repeats.

Take three offers A, B and C with priority 7 on one location, and D with priority 3. The header comment says that selection keeps only the top `Priority`, so the draw is over A, B and C. If `Random.Range(0, 3)` returns 1 on two calls in a row, the player gets B and then B again. Each draw has a one in three chance of repeating the previous offer, and there is no bound on how long C may wait.

What I need is a memory of the order in which offers were opened. A list of offer ids is enough if each showing moves the id to the end: the front then holds the offer shown longest ago, and an absent id means the offer has not been shown yet. I call it `_shownOfferIds`. A set of ids would cover the first pass, but it would need a reset once every offer had been shown, and the first draw after that reset could repeat the offer just seen. An ordered list needs neither a reset nor a separate field for the last offer.

Selection then has two steps. `GetNextOfferInRotation` takes the top-priority offers for the location and filters out those whose id is already in the list. If any remain, one of them is drawn at random, so the first pass keeps its random order. If none remain, it returns the offer whose id has the smallest index in the list.

With the same four offers and an empty list, suppose the first draw returns index 1, which is B. The next call draws from A and C only. If that gives C, the third call can only give A. The list is now B, C, A, so the indexes are 2 for A, 0 for B and 1 for C, and the fourth call returns B. From there the order B, C, A repeats for as long as the same offers are available and nothing else opens one of them. D is never considered while the others hold the top priority, just as before.

The showing has to be recorded where the popup really opens, not where the offer is chosen. In the immediate branch of `ShowSpecialOffer` the work happens only when `window` is not null, so recording at selection time would use up an offer that the player never saw. The queued branch makes the same point more strongly, because its callback runs later. Both branches already call `IAPHistory.AddOfferView(offer)` at exactly the right moment, so I replace those two calls with one `RecordOfferShown` method that keeps the history call and then updates the list. A popup that opens by way of the queue therefore counts too, which is what a player would expect.

I considered using `IAPHistory` itself in place of a new list. It receives every view, but it sits behind the storage controller and is probably saved with the player's data, so extending what it keeps could touch a stored format. A plain viewed flag would also stop helping once every offer has been viewed. A list in memory is sufficient for avoiding repeats during a session, and losing it on restart only means that a new random pass begins.

I also considered putting the rotation inside `GetOfferWithHighestPriority`, but that method serves more than the popup. `UIBankPopup` asks the controller for a store offer by location in order to build its elements, and that query probably goes through the same method. A query that fills a panel is not a showing, and changing its results would alter the bank's display without anyone asking for it. So the method keeps its optional predicate and its random pick, and only `ShowRandomSpecialOffer` switches to the rotation.

Both selection paths now need the same draw from an array, and `GetOfferWithHighestPriority` also needs the case where the array is empty. I move that line and its comment about the exclusive upper bound into `PickRandomOffer`. For `GetOfferWithHighestPriority` the result is the same: an array emptied by the predicate still gives null, and a filled one is still drawn with the same range.

The edge cases come out cleanly. With no offers on the location, both the filter and the loop find nothing, so the result is null and the existing `offer != null` check in `ShowRandomSpecialOffer` prevents a popup. With a single top offer, it is returned every time, because there is nothing to alternate with. If an offer expires, its id stays in the list but no longer matches any candidate, so it is simply ignored. If a new top-priority offer becomes available, its id is absent from the list and it goes ahead of those already shown. The list holds each id at most once, since `Remove` runs before `Add`, so its size is limited by the number of distinct offers opened.

The list is shared between locations on purpose. An offer just opened from one location is still the one the player saw last, so another location should prefer a different one if it has an equal. The list is created by a field initialiser, which runs before any constructor body, so it exists before the first selection. The header comment also needs a small correction, since it describes selection as a purely random pick.

A test should pin the order with three offers of equal priority: three calls give three different ids, and calls four to six repeat them in the same order. It should also check that a null `BankPopup` window leaves the rotation where it was, that a queued offer counts only after its callback has run, and that one lone offer is shown again on every call. A last case should confirm that a lower-priority offer stays out even when all the top ones have been shown.

@@ -2,7 +2,8 @@
  * Requests the offer list from the server on construction and keeps offers and segments in
  * dictionaries keyed by id. Until that response is parsed, most queries return null or do nothing.
  * Selection filters the offers available on a location, keeps those with the top `Priority` and
- * picks one at random. Offers open in the bank popup, either at once or queued as a garden-scene
+ * picks one at random; `ShowRandomSpecialOffer` goes through all of those before repeating one.
+ * Offers open in the bank popup, either at once or queued as a garden-scene
  * game event, and each showing is recorded in `IAPHistory`. Timed offers are cached so
  * `UpdateTimedOffers` can detect expiry, refresh the garden notification and notify open windows.
  */
@@ -71,7 +72,9 @@
 		if (_specialOffers == null)
 			return;
 
-		SpecialOffer offer = GetOfferWithHighestPriority(location);
+		// Offers of equal priority take turns, so the same popup does not come up twice in a row
+		// while another top offer is available.
+		SpecialOffer offer = GetNextOfferInRotation(location);
 		if (offer != null)
 		{
 			ShowSpecialOffer(offer, sourceParams);
@@ -88,7 +91,7 @@
 			{
 				window.OpenWindowFocusedOnOffer(offer);
 				window.SetSource(sourceParams);
-				MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.IAPHistory.AddOfferView(offer);
+				RecordOfferShown(offer);
 			}
 		}
 		else
@@ -100,7 +103,7 @@
 				{
 					w.OpenWindowFocusedOnOffer(offer);
 					w.SetSource(sourceParams);
-					MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.IAPHistory.AddOfferView(offer);
+					RecordOfferShown(offer);
 				}, GameEventsPriority.Normal, offer.Id));
 		}
 	}
@@ -334,9 +337,7 @@
 		if(predicate != null)
 			offers = offers.Where(predicate).ToArray();
 		
-		// Unity's integer `Random.Range` excludes its upper bound, so every index in the array can
-		// be chosen.
-		return offers.Length > 0 ? offers[UnityEngine.Random.Range(0, offers.Length)] : null;
+		return PickRandomOffer(offers);
 	}
 
 	private SpecialOffer[] GetOffersWithHighestPriority(SpecialOfferLocation location)
@@ -356,6 +357,51 @@
 		return offers;
 	}
 
+	private SpecialOffer PickRandomOffer(SpecialOffer[] offers)
+	{
+		// Unity's integer `Random.Range` excludes its upper bound, so every index in the array can
+		// be chosen.
+		return offers.Length > 0 ? offers[UnityEngine.Random.Range(0, offers.Length)] : null;
+	}
+
+	private SpecialOffer GetNextOfferInRotation(SpecialOfferLocation location)
+	{
+		SpecialOffer[] offers = GetOffersWithHighestPriority(location);
+
+		// Offers that have not been shown in this session come first, in random order.
+		SpecialOffer[] notShownOffers = offers.Where(x => !_shownOfferIds.Contains(x.Id)).ToArray();
+		if (notShownOffers.Length > 0)
+		{
+			return PickRandomOffer(notShownOffers);
+		}
+
+		// Every offer has been shown, so the one shown longest ago is next. With no offers on the
+		// location the result stays null.
+		SpecialOffer leastRecentOffer = null;
+		int leastRecentIndex = int.MaxValue;
+		foreach (SpecialOffer offer in offers)
+		{
+			int index = _shownOfferIds.IndexOf(offer.Id);
+			if (index < leastRecentIndex)
+			{
+				leastRecentIndex = index;
+				leastRecentOffer = offer;
+			}
+		}
+
+		return leastRecentOffer;
+	}
+
+	private void RecordOfferShown(SpecialOffer offer)
+	{
+		MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.IAPHistory.AddOfferView(offer);
+
+		// Moving the id to the end keeps the list ordered by the latest showing, without
+		// duplicates.
+		_shownOfferIds.Remove(offer.Id);
+		_shownOfferIds.Add(offer.Id);
+	}
+
 	private void CreateTimedOffersList()
 	{
 		if(_specialOffers == null)
@@ -374,6 +420,11 @@
 	/// One args instance is reused for every expiry notification.
 	/// </summary>
 	private UIEventsArgs _cachedUIEventAtgs = new UIEventsArgs() {eventType = UIEventType.OffersExpired};
+	/// <summary>
+	/// Ids of the offers opened in this session, from the least to the most recently shown.
+	/// Shared by all locations and not saved.
+	/// </summary>
+	private List<string> _shownOfferIds = new List<string>();
 	private bool _isOfferShownOnDefaultLocation;
 	private IComparer<SpecialOffer> _comparer = new SpecialOffersComparer();
 	private SpecialOffer[] _timedOffersArray;
